If a draggable object is disabled or deactivated while it is being dragged, the drag never finishes. The object's collider stays switched off and listeners that heard the drag begin never hear it end, so the object cannot be picked up again when it comes back. An interrupted drag should leave the object usable and be reported as ended exactly once, without calling listeners while the scene is being unloaded.

All the clean-up for a drag sits in the end-drag handler: it clears dragging, zeroes offsetToMouse, switches Collider2D back on and invokes OnEndDrag. The only trigger for it on the normal path is the event system's end-drag call, and Unity's event system does not deliver handler calls to a component that is disabled or sits on an inactive object. So if the component goes away mid-drag, none of those four things happen. The collider is the worst part, because a pointer raycast cannot hit an object whose only collider is off, and bringing the component back does nothing to repair that.

Unity calls OnDisable for all the interruptions that matter: the component being disabled, the object or a parent being deactivated, and the object being destroyed. That makes it the right hook. I want the same clean-up there as on a normal release, so I move the body into a shared FinishDrag and let both paths call it. Resetting the state in OnEnable instead would leave listeners waiting for as long as the object is hidden, and a destroyed object would never report its end at all.

The event needs a decision of its own. CMDragBehaviour pairs Pickup with Drop, and MatchWordPictureGame pairs StartDrag with StopDrag, so a begin without an end probably leaves them half-way. I therefore raise OnEndDrag for an interrupted drag as well. The exception is scene unloading, where every object is disabled and listeners may reach for things that are already gone; there gameObject.scene.isLoaded is false, so the state is reset silently. The cost is that a listener now runs inside deactivation and may treat the interruption as a drop at the current position. That is a change callers can notice, and the drop handlers in the games should be checked against it.

Take an object disabled halfway through a drag and enabled again a second later. Under the present lines dragging is still true, Collider2D.enabled is still false and OnEndDrag has fired zero times. With the change, dragging is false and the collider is on as soon as the component is disabled, and OnEndDrag has fired once. For an ordinary release the handler passes true, so the reset and the event come in the same order as today.

The dragging check at the top keeps the end from being reported twice. If an OnEndDrag listener disables the component itself, dragging is already false and OnDisable does nothing; if the pointer is released after an interruption, the late end-drag call returns early too. Disabling an idle object also stays silent, so a collider that someone switched off on purpose is not turned back on. Tests should pin down the mid-drag disable, the single event, the idle case and a new drag after re-enabling. It still has to be checked that CMComponent has no OnDisable of its own that this one would hide. The header comment also needs to mention the new way a drag can end.

@@ -2,8 +2,8 @@
  * Moves a GameObject with the pointer during a drag and reports begin, move, end and off-screen
  * release through UnityEvents. OnBeginDrag records the start position, the camera depth and the
  * pointer offset; OnDrag places the object at the pointer plus that offset; OnEndDrag resets
- * state. The dragging flag gates every later handler, so a refused drag produces no further
- * events.
+ * state. Disabling the component in the middle of a drag ends that drag in the same way. The
+ * dragging flag gates every later handler, so a refused drag produces no further events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -109,6 +109,24 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
+            FinishDrag(true);
+        }
+
+        private void OnDisable()
+        {
+            // The event system sends no end-drag call to a disabled component, so a drag that is
+            // still running has to be finished here. Otherwise the collider would stay disabled
+            // and the object could not be picked up again. While the scene is being unloaded the
+            // listeners may already be gone, so only the state is reset then.
+            FinishDrag(gameObject.scene.isLoaded);
+        }
+
+        /// <summary>
+        /// Resets the drag state and re-enables the collider. Does nothing when no drag is running,
+        /// so each drag is finished only once.
+        /// </summary>
+        private void FinishDrag(bool notifyListeners)
+        {
             if (!dragging)
             {
                 return;
@@ -117,7 +135,10 @@
             offsetToMouse = Vector3.zero;
             Collider2D.enabled = true;
             
-            OnEndDrag.Invoke(gameObject);
+            if (notifyListeners)
+            {
+                OnEndDrag.Invoke(gameObject);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
